Once a log delivery task is accepted, the logging truck switch button is made non-interactable and nothing ever turns it back on. After the task is completed, lost or dismissed, the player stays stuck with the current vehicle for the rest of the free ride. The button should be locked only while the task runs. Afterwards it should return to the state it had before.

When the current task's actionRequired is LogDelivery, SetTaskTarget sets GameManager.instance.loggingTruckSwitchButton.interactable to false, and the comment there admits that nothing in the class reverses it. Every way a task ends goes through TurnOffTask: completion through the TaskCompleted handler, LoseTask (which GameManager calls), DismisTask and the YouLose handler. TurnOffTask restores objects and givers but never touches the button. Take a LogDelivery task that is accepted and then dismissed. Today the button stays non-interactable after the dismissal and after every later task. With the change it becomes interactable again one frame later, when TurnOffTask runs.

TurnOffTask is the right place to undo the lock, since it is the single teardown path. The obvious alternative is to unconditionally set interactable to true there, but that could enable a button that was already disabled for some other reason before the task began. So I remember the interactable value at the moment of locking and put back exactly that. A flag records whether this controller actually locked the button. TurnOffTask restores only when the flag is set, then clears it.

The flag covers several edge cases. TurnOffTask can run without any lock being taken, for example when a task offered by StartTask is dismissed before AcceptTask, or for any non-LogDelivery task. In those cases the flag is false and the button is left alone. Two teardowns can also fire for one loss, the YouLose handler and a LoseTask call. Only the first one restores, and the second finds the flag cleared and does nothing, so it cannot overwrite a state the player changed in between. The saved value is captured only if the flag is not already set, so a second lock before a restore keeps the original state. The restore sits outside the CurrentTaskGiver null check at the end of TurnOffTask, so it happens whether or not the giver still holds a task. TurnOffTask yields a frame first, so the button unlocks one frame after the task ends, together with the rest of the cleanup.

The two fields sit beside TurnOffTask, where they are read, and the misleading comment in SetTaskTarget is replaced with one that points at the restore. No public member changes, so GameManager's calls to Init, LoseTask and its TaskCompleted subscription behave as before.

A test should cover several cases. Accept a LogDelivery task with the button interactable, then complete, lose or dismiss it, and check that the button is interactable a frame later. Start with the button already non-interactable and check it stays so after the task ends. Check that a TimeRace or CarEvacuated task leaves the button untouched throughout. Also check that invoking LoseTask twice does not flip the button back after it was restored.

@@ -148,9 +148,24 @@
             }
         }
 
+        // A switch button locked for a LogDelivery task gets its earlier state back, whether the
+        // task was completed, lost or dismissed.
+        if (switchButtonLocked)
+        {
+            GameManager.instance.loggingTruckSwitchButton.interactable = switchButtonWasInteractable;
+            switchButtonLocked = false;
+        }
+
         CurrentTaskGiver = null;
         CurrentTask = null;
     }
+
+    /// <summary>
+    /// Set by SetTaskTarget when it locks the logging truck switch button, together with the
+    /// interactable state the button had before; TurnOffTask restores that state and clears the flag.
+    /// </summary>
+    private bool switchButtonLocked = false;
+    private bool switchButtonWasInteractable = true;
 
     // запускает таску, когда игрок в таск-триггере, выводит текст задачи, ставит на паузу и блочит запуск такски с других тригеров
     void StartTask(TaskGiver taskGiver)
@@ -317,7 +332,13 @@
 
         if (CurrentTask.actionRequired == ItemType.LogDelivery)
         {
-            // Nothing in this class makes the switch button interactable again.
+            // The button stays locked only while the task runs; TurnOffTask puts back the state
+            // remembered here.
+            if (!switchButtonLocked)
+            {
+                switchButtonWasInteractable = GameManager.instance.loggingTruckSwitchButton.interactable;
+                switchButtonLocked = true;
+            }
             GameManager.instance.loggingTruckSwitchButton.interactable = false;
         }
 
